When a save in the part number grid fails because of one row, that row gets an error message. The message stays through later save attempts, so a second failure on another row leaves both rows flagged. If a grid filter hides the offending row, it gets no message at all. Flags should always reflect the latest save attempt only, and reach the offending row whether or not it is displayed.

When a save fails and the exception carries a PartNoId, AcceptChanges writes error.Message into RowError of the matching row. Nothing in the method resets that text before the next attempt. RowError belongs to the DataRow, and the ResetBindings call in the finally block only makes the grid read the row again, so the old text is simply displayed once more. Take rows with Ids 42 and 57. The first save fails for 42, the user corrects that row, and the second save fails for 57. At present both rows carry a message afterwards, and the one on 42 describes a problem that is already solved.

The second weakness is where the method looks for the row. The loop runs from 0 to mainGridView.DataRowCount, and that count leaves out rows that a filter hides. If the table has five rows, a filter displays three, and Id 57 is one of the hidden two, then no iteration reaches it. The user sees the save fail, and clearing the filter gives no hint about which row caused it. The save concerns the whole table, so the search should cover the whole table too.

For the stale text, I reset RowError on every row returned by GetErrors, just before UpdateAll. Doing this in the catch block would help only when the next save fails, whereas a successful save must also start without old messages, because UpdateAll probably carries row errors along with the data. RaiseListChangedEvents is already false at that point, so the grid is not notified row by row, and the existing ResetBindings call refreshes it afterwards. The reset applies to any RowError text, whoever set it, so it still has to be checked that the base form does not keep messages of its own there.

For the search, I loop over partNoDataSet.PartNo and compare the typed Id directly. That makes the colValue type check unnecessary, and index can go as well, since it only remembers the first match and the loop does nothing further with it. Walking the table brings in one new case: deleted rows, whose current Id cannot be read without an exception. I skip them together with added rows, which the present loop already leaves out. A PartNoId that does not parse still marks nothing, and the original exception is still rethrown.

A test should fail a save for 42 and then for 57, and expect a message on 57 only. With the new lines, 42 is reset before the second attempt. Another should hide 57 with a filter, fail the save for it, and expect its RowError to equal the exception message. A third should have a deleted row in the table during such a failure and expect the save exception to come through rather than one about reading deleted data. A successful save after a failed one should leave no row with an error.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Validate pushes pending editor input into the data set first. A failure is rethrown, but the
     /// finally block still restores bindings and, if the exception carries PartNoId, puts its
-    /// message on each non-added row with that Id.
+    /// message on each row with that Id that is neither added nor deleted, even if a grid filter
+    /// hides it. Messages left by an earlier attempt are cleared before the save starts.
     /// </summary>
     protected override void AcceptChanges()
     {
@@ -83,6 +84,12 @@
         SuspendLayout(); // Do not update anything (Causes Transaction failed error when tab-key moves to OK button, and update then -> crash)
         partNoBindingSource.RaiseListChangedEvents = false; // This prevents collection change events while updating table
 
+        // Messages of an earlier failed save must not outlive this attempt.
+        foreach (DataRow oRow in partNoDataSet.PartNo.GetErrors())
+        {
+          oRow.RowError = string.Empty;
+        }
+
         UpdateAll();
 
 
@@ -101,30 +108,23 @@
         #region SpecialError Detect
         if (error != null && error.Data.Contains("PartNoId"))
         {
-          int index = -1;
           int no;
           // A value that does not parse, such as the empty text from a bare id= match, marks no
           // row.
           if (int.TryParse(error.Data["PartNoId"].ToString(), out no))
           {
-            for (int i = 0; i < mainGridView.DataRowCount; i++)
+            // Search the table, not the grid view, which leaves out rows hidden by a filter.
+            foreach (PartNoDataSet.PartNoRow oItem in partNoDataSet.PartNo)
             {
-              if (mainGridView.GetDataRow(i).RowState != DataRowState.Added)
+              // A deleted row has no current Id to read, an added row has no saved Id yet.
+              if (oItem.RowState == DataRowState.Deleted || oItem.RowState == DataRowState.Added)
               {
-                object colValue = mainGridView.GetRowCellValue(i, colId);
-                if (colValue is int)
-                {
-                  int value = (int)colValue;
-                  if (no == value)
-                  {
-                    mainGridView.GetDataRow(i).RowError = error.Message;
-
-                    if (index < 0)
-                    {
-                      index = i;
-                    }
-                  }
-                }
+                continue;
+              }
+
+              if (oItem.Id == no)
+              {
+                oItem.RowError = error.Message;
               }
             }
           }
